The complex number class offers exponential, trigonometric and hyperbolic functions but nothing that goes the other way. There is no logarithm, no square root, no n-th roots and no powers, and no way to build a value from a magnitude and an angle. Callers must assemble these from Magnitude and Argument themselves, which is easy to get wrong near the branch cut and around zero. The class should provide principal-branch logarithms, square roots, all n-th roots and powers, plus polar construction. Undefined cases should return null, the way division already does.

The class already has ComplexExp, which returns e^re·cos(im) + i·e^re·sin(im). It also has Magnitude, which is Sqrt(re² + im²), and Argument, which is Atan2(im, re) and so lies from -π to π. Together these hold everything a logarithm, root or power needs. None of those functions exists, though. Anyone who wants log z, √z or z^w has to combine Magnitude and Argument by hand. The transform code elsewhere in the program already writes new ComplexNumber(Math.Cos(angle), Math.Sin(angle)) to build its twiddle factors, which is polar construction done inline. That is a small sign that the polar half of the class is missing.

I want a single principal branch throughout, with the cut along the negative real axis, because that is what Argument already gives. The logarithm then follows directly: ComplexLog is Math.Log(Magnitude()) plus i·Argument(). For -1+0i, Magnitude is 1 and Atan2(0, -1) is π, so the result is 0+πi. The one point with no value is zero, where Math.Log would give negative infinity. The class's own convention for "no value" is the null that operator / returns for a zero divisor, so ComplexLog returns null there too. A NaN or infinity would otherwise quietly flow into later arithmetic. I also add a real-base overload, which serves decibel-style base-10 work on spectrum values. It divides the natural log by Math.Log(newBase) through the existing operator /(ComplexNumber, double). A base that is not positive, is NaN, or is exactly 1 has no meaning, so it returns null rather than dividing by zero or NaN.

The obvious square root would halve the angle: FromPolar(Sqrt(|z|), Argument()/2). I reject that for one concrete reason. For -4+0i the argument is π, and cos(π/2) in doubles is about 6.1e-17, so the result is about 1.2e-16+2i instead of a clean 2i. Instead I use the standard stable form. First t = Sqrt((|z| + |re|)/2). When the real part is non-negative, the result is t + i·im/(2t). Otherwise it is |im|/(2t) plus i times t, with t taking the sign of im. For 3+4i this gives t = Sqrt((5+3)/2) = 2 and the result 2+1i. For -4+0i it gives t = 2 and exactly 0+2i. For -3-4i it gives 1-2i, and squaring that returns -3-4i. Zero would make t zero and divide by it, so zero is answered first as 0+0i. A square root of zero is well defined, so null would be wrong there.

One subtlety on the cut deserves a word. For a negative real number with a negative-zero imaginary part, Atan2 returns -π, so ComplexLog lands on the lower side of the cut. The square root tests imaginary < 0, which is false for -0.0, so it lands on the upper side. This only matters for signed zeros exactly on the cut. I keep the simple test rather than add sign-bit checks that the rest of the class never makes. I also word the header as "cut along the negative real axis" rather than claiming every function follows Argument's handling of signed zeros.

FromPolar is the natural partner to Magnitude and Argument. It is a static factory that returns magnitude·cos + i·magnitude·sin, so FromPolar(2, π/2) gives about 0+2i. It lets the root and real-power code state its intent directly instead of repeating the cos/sin pair.

ComplexRoots(n) returns all n roots. The principal root comes first, and each later one turns by 2π/n. I compute the radius once as Math.Pow(Magnitude(), 1.0 / n) and the angle once from Argument(), then build each root with FromPolar(r, (θ + 2πk)/n). For -8+0i and n = 3, r is 2 and θ is π. The angles are π/3, π and 5π/3, which give about 1+1.732i, -2 and 1-1.732i. A count below one has no meaning. Throwing would be the usual .NET answer, but this class never throws and reports impossible cases with null, so ComplexRoots returns null for n < 1. Zero as a base needs no special case: Magnitude is 0, Atan2(0, 0) is 0, and every root comes out 0.

Powers come in three overloads, because the three kinds of exponent behave differently in floating point. The general ComplexPow(ComplexNumber) is exp(exponent · ComplexLog()). For i^i, the log of i is 0 + (π/2)i. Multiplying by 0+1i through the existing operator * gives -π/2 + 0i, and the exponential of that is about 0.2079, exactly real, as it should be. Zero as a base cannot go through the log, so I decide that case explicitly. A zero exponent gives 1, matching Math.Pow(0, 0). An exponent with a positive real part gives 0. Anything else, including a NaN exponent, returns null.

An integer exponent goes through repeated squaring with the existing operator * instead of the log route. The reason is exactness for small cases that users will check by hand. (1+1i)² through exp and log is 2·cos(π/2) + 2·sin(π/2)·i, which is about 1.2e-16+2i. Squaring multiplies (1,1) by (1,1) and gives exactly 0+2i. I hold the remaining exponent in a long taken from Math.Abs((long)exponent), so int.MinValue does not overflow when negated. A negative exponent takes the reciprocal through the existing division by writing 1 / result. That reuse means a zero base with a negative exponent naturally returns division's null, and a zero exponent gives 1 because the loop never runs. This agrees with the general overload.

A real exponent gets its own overload that works in polar form. It computes Math.Pow(Magnitude(), p) for the radius and Argument()·p for the angle, which skips the exp(p·ln r) round trip. For -8+0i and 1/3 this gives 1+1.732i, the same value as the first entry of ComplexRoots(3), so the two routes agree on the principal root. A zero base is handed to the general overload, so the zero rules live in one place.

Overload resolution needs a check, because the class has an implicit conversion from double. ComplexPow(2) binds to the int overload as an exact match. ComplexPow(0.5) binds to the double overload, since the identity conversion beats the user-defined one. A ComplexNumber argument binds to the general overload. An ambiguity between the double overload and the general one would be a compile error, and there is none because the standard conversion wins. The same rule makes log / Math.Log(newBase) pick operator /(ComplexNumber, double) rather than converting the divisor, so that path never produces null.

Nothing existing changes. Every new member is additive, no operator or current method is touched, and the way callers construct numbers and read spectra keeps working as before. The header comment at the top still lists which functions pass on division's null. I extend it to say that logarithms, roots and non-integer powers use the principal branch with the cut on the negative real axis, and to list the new null cases: the log of zero or to a bad base, a root count below one, and a zero base raised to a nonzero exponent whose real part is not positive.

Tests should pin the worked values. ComplexLog of -1+0i should give 0+πi, and ComplexLog of zero should give null. ComplexSqrt of 3+4i, -4+0i and 0 should give 2+1i, exactly 0+2i and 0. ComplexRoots(3) of -8+0i should give the three roots listed above, and a count of zero should give null. ComplexPow(2) of 1+1i should give exactly 0+2i. i^i should give about 0.2079 with a zero imaginary part. Zero to the powers 0, 1 and -1 should give 1, 0 and null under both the int and general overloads. A round trip, ComplexLog followed by ComplexExp on a few nonzero points, should also return the original value within rounding.

@@ -4,6 +4,10 @@
  * unchanged, though the setters can still change an instance in place. Subtraction reuses
  * negation, and division reuses conjugation and multiplication. ComplexTan and ComplexTanh reuse
  * division, so they pass on its null result.
+ * Logarithms, roots and non-integer powers take the principal branch, with the cut along the
+ * negative real axis. ComplexLog of zero, or to a base that is not positive or is 1, returns null,
+ * as does ComplexRoots for fewer than one root. ComplexPow of zero returns null when the exponent
+ * is not zero and its real part is not positive; integer powers reuse division for that case.
  */
 using System;
 using System.Text;
@@ -65,6 +69,28 @@
         // 偏角（位相）を返します
         return Math.Atan2(imaginary, real);
     }
+    /// <summary>
+    /// Builds a number from its magnitude and argument, so FromPolar(2, π/2) gives about 0+2i.
+    /// </summary>
+    public static ComplexNumber FromPolar(double magnitude, double argument)
+    {
+        // 極形式から複素数を作ります
+        return new ComplexNumber(magnitude * Math.Cos(argument), magnitude * Math.Sin(argument));
+    }
+    /// <summary>
+    /// Returns all n n-th roots, starting with the principal root and turning by 2π/n each step.
+    /// For -8+0i and n = 3 this gives about 1+1.732i, -2 and 1-1.732i. Returns null if n is below 1.
+    /// </summary>
+    public ComplexNumber[] ComplexRoots(int n)
+    {
+        // n 乗根をすべて返します
+        if (n < 1) return null;
+        double r = Math.Pow(Magnitude(), 1.0 / n), theta = Argument();
+        ComplexNumber[] roots = new ComplexNumber[n];
+        for (int k = 0; k < n; k++)
+        { roots[k] = FromPolar(r, (theta + 2 * Math.PI * k) / n); }
+        return roots;
+    }
     public ComplexNumber ComplexSin()
     {
         // SIN
@@ -105,6 +131,39 @@
     {
         // EXP
         return new ComplexNumber(Math.Exp(real) * Math.Cos(imaginary), Math.Exp(real) * Math.Sin(imaginary));
+    }
+    /// <summary>
+    /// Inverse of ComplexExp on the principal branch: Log of the magnitude plus i times Argument.
+    /// For -1+0i this gives 0+πi. Zero has no logarithm, so it returns null.
+    /// </summary>
+    public ComplexNumber ComplexLog()
+    {
+        // LOG
+        if (real == 0 && imaginary == 0) return null;
+        return new ComplexNumber(Math.Log(Magnitude()), Argument());
+    }
+    /// <summary>
+    /// Logarithm to a real base, for example 10. Returns null for zero and for a base that is
+    /// not positive or is 1.
+    /// </summary>
+    public ComplexNumber ComplexLog(double newBase)
+    {
+        if (!(newBase > 0) || newBase == 1) return null;
+        ComplexNumber log = ComplexLog();
+        if (log == null) return null;
+        return log / Math.Log(newBase);
+    }
+    /// <summary>
+    /// Principal square root, with a non-negative real part. For 3+4i this gives 2+1i and for
+    /// -4+0i it gives exactly 0+2i, because it avoids halving the argument.
+    /// </summary>
+    public ComplexNumber ComplexSqrt()
+    {
+        // SQRT
+        if (real == 0 && imaginary == 0) return new ComplexNumber(0.0, 0.0);
+        double t = Math.Sqrt((Magnitude() + Math.Abs(real)) / 2);
+        if (real >= 0) return new ComplexNumber(t, imaginary / (2 * t));
+        return new ComplexNumber(Math.Abs(imaginary) / (2 * t), imaginary < 0 ? -t : t);
     }
 
     // 演算子
@@ -156,4 +215,47 @@
         // -2.7 gives -2.
         return (int)value.GetReal();
     }
+
+    // べき乗
+    /// <summary>
+    /// Principal power exp(exponent * ComplexLog()). For 0+1i raised to 0+1i this gives about
+    /// 0.2079. Zero raised to 0 gives 1 like Math.Pow, zero raised to an exponent with a positive
+    /// real part gives 0, and any other power of zero returns null.
+    /// </summary>
+    public ComplexNumber ComplexPow(ComplexNumber exponent)
+    {
+        // POW
+        if (real == 0 && imaginary == 0)
+        {
+            if (exponent.GetReal() == 0 && exponent.GetImaginary() == 0) return new ComplexNumber(1.0, 0.0);
+            if (exponent.GetReal() > 0) return new ComplexNumber(0.0, 0.0);
+            return null;
+        }
+        return (exponent * ComplexLog()).ComplexExp();
+    }
+    /// <summary>
+    /// Real power in polar form, so -8+0i to the 1/3 gives about 1+1.732i, the first of ComplexRoots(3).
+    /// </summary>
+    public ComplexNumber ComplexPow(double exponent)
+    {
+        if (real == 0 && imaginary == 0) return ComplexPow(new ComplexNumber(exponent, 0.0));
+        return FromPolar(Math.Pow(Magnitude(), exponent), Argument() * exponent);
+    }
+    /// <summary>
+    /// Integer power by repeated squaring, so 1+1i to the 2 gives exactly 0+2i. A negative
+    /// exponent takes the reciprocal through division, so a zero base returns null there.
+    /// </summary>
+    public ComplexNumber ComplexPow(int exponent)
+    {
+        ComplexNumber result = new ComplexNumber(1.0, 0.0), factor = new ComplexNumber(real, imaginary);
+        long remaining = Math.Abs((long)exponent);
+        while (remaining > 0)
+        {
+            if ((remaining & 1) == 1) result = result * factor;
+            factor = factor * factor;
+            remaining >>= 1;
+        }
+        if (exponent < 0) return new ComplexNumber(1.0, 0.0) / result;
+        return result;
+    }
 }
